When a file dialog is given several extension filters, it always opens on the first one, and a save dialog always takes its default extension from that first filter. A caller who wants another type to be the starting choice has to reorder the list, which also changes the order the user sees in the dropdown. Callers should be able to mark one filter as the starting one, for both open and save dialogs, with the save default extension following it. If several are marked, the first marked one counts. Lists with nothing marked must behave exactly as today.

Both dialogs fix their starting filter in code. The open path sets FilterIndex to 1, and its own comment says that this selects the first filter in the list. The save path does the same and then reads DefaultExt from extensions[0].Extensions[0]. So the position in the array does two jobs: it orders the dropdown and it decides what is active when the dialog appears. A caller can't separate them.

That hurts most on save. Take two filters, "Png" with "png" and "Jpeg" with "jpg", where the program wants to keep that order but start on Jpeg. Today FilterIndex is 1 and DefaultExt is "png", whatever the caller prefers. The only way out is to put Jpeg first, which moves it in the dropdown as well. On open the cost is smaller, but the user still has to switch the type by hand before the wanted files show up.

The obvious shape would be an extra index argument on the panel methods. I don't want that here. The static calls go through IStandaloneFileBrowser, whose SaveFilePanel takes title, directory, default name and the filter array, so a new argument means changing that contract and everything that implements it. An index is also fragile: insert a filter at the front of the list and the number silently points at the wrong one. Guessing from the suggested file name is worse still, because it could change what existing callers get without their asking. The filter itself already travels all the way to the dialog code, so the preference belongs on it.

So ExtensionFilter gains a public bool, Preselected, and a constructor that takes it between the name and the extensions. The present constructor keeps its signature and passes false along, which leaves calls such as new ExtensionFilter("Save Files", "json") meaning what they mean now. The two constructors can't be confused, since a string doesn't convert to bool. Placing the flag before the extensions is forced by params, which has to come last. Because the field is public like Name and Extensions, an object initializer works as well.

Both dialogs need the same answer to the question of which filter to start on, so one private helper looks for the first marked entry and returns its zero-based position, or 0 when none is marked. The open path adds 1 for FilterIndex, and the comment there has to explain that offset now instead of talking about a literal 1. The save path keeps the position in a local, because it needs it twice: plus one for FilterIndex, and as it stands to pick DefaultExt. Deriving both from one value matters, as a dialog that starts on Jpeg while its default extension is "png" would be worse than the present behaviour.

With the example above and Jpeg marked, the helper returns 1, so FilterIndex becomes 2 and DefaultExt becomes "jpg", while the array handed to the filter string is untouched. With neither marked it returns 0, which gives FilterIndex 1 and "png" as now. If both are marked, Png wins because it comes first. I prefer that to an exception: a duplicated mark is harmless, and the rule is easy to state next to the field.

A few edges stay as they are in kind. The save path still throws if the filter it starts on has no extensions; the difference is that this can now be a marked filter further down, so the comment there must say so. An empty array still gives 0 from the helper, and the filter string is built before the helper is asked, so the order of failures doesn't move. The offset also relies on the filter string holding one entry per array element in array order, which a name containing a pipe character would probably upset.

The dialogs are modal and awkward to test, so the helper's rule is what a test should pin down: nothing marked, the second of two marked, and two marked at once. By hand, I would check a save dialog with the second filter marked, typing a name without an extension and confirming that the result ends in that filter's first extension, and then the same list unmarked.

@@ -20,9 +20,21 @@
         public string Name;
         public string[] Extensions;
 
+        /// <summary>
+        /// Marks the filter a dialog starts on. If several filters of a list are marked, the first
+        /// marked one counts; if none is, the dialog starts on the first filter.
+        /// </summary>
+        public bool Preselected;
+
         public ExtensionFilter(string filterName, params string[] filterExtensions)
+            : this(filterName, false, filterExtensions)
+        {
+        }
+
+        public ExtensionFilter(string filterName, bool preselected, params string[] filterExtensions)
         {
             Name = filterName;
+            Preselected = preselected;
             Extensions = filterExtensions;
         }
     }
@@ -105,8 +117,8 @@
             if (extensions != null)
             {
                 openFileBrowser.Filter = GetFilterFromFileExtensionList(extensions);
-                // FilterIndex is 1-based, so 1 selects the first filter in the list.
-                openFileBrowser.FilterIndex = 1;
+                // FilterIndex is 1-based, while the position in the array is 0-based.
+                openFileBrowser.FilterIndex = GetInitialFilterPosition(extensions) + 1;
             }
             else
             {
@@ -168,11 +180,12 @@
             if (extensions != null)
             {
                 fileBrowser.Filter = GetFilterFromFileExtensionList(extensions);
-                fileBrowser.FilterIndex = 1;
-                // The default extension is the first extension of the first filter, so extensions
-                // must hold at least one filter with at least one extension or this indexing
-                // throws.
-                fileBrowser.DefaultExt = extensions[0].Extensions[0];
+                int initialFilter = GetInitialFilterPosition(extensions);
+                fileBrowser.FilterIndex = initialFilter + 1;
+                // The default extension is the first extension of the filter the dialog starts on,
+                // so extensions must hold at least one filter, and the starting one at least one
+                // extension, or this indexing throws.
+                fileBrowser.DefaultExt = extensions[initialFilter].Extensions[0];
                 fileBrowser.AddExtension = true;
             }
             else
@@ -221,6 +234,22 @@
         }
 
         /// <summary>
+        /// Returns the 0-based position of the first filter marked as Preselected, or 0 when no
+        /// filter is marked.
+        /// </summary>
+        private static int GetInitialFilterPosition(ExtensionFilter[] extensions)
+        {
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (extensions[i].Preselected)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Turns a relative or absolute directory into a full path ending in the platform
         /// separator: with working directory C:\Game, "Assets" becomes "C:\Game\Assets\". Appending
         /// "\" first makes GetDirectoryName treat the last segment as a folder instead of stripping
